The COM port combo box lists ports in whatever order the map supplies them, so COM10 can appear above COM2, and a newly entered port normally lands at the end. On a machine with many ports this makes the right entry hard to find.

Callers should be able to set `SortByPortNumber` on the provider to list ports by number, with names of different kinds kept apart. It must be off by default, leaving today's order and notifications unchanged. Switching it should raise `ItemListChanged` as a reset, and a port added while it is on must be reported at its displayed position.

`Items` returns `items.Keys.ToArray<string>()`, so the drop-down shows the ports in whatever order the dictionary enumerates them. Nothing in that property looks at the names. If the map was filled with COM10, COM2 and COM1 in that order and nothing was removed, that is in practice the order the user sees. The provider knows that its entries are COM ports, so it is a reasonable place to offer a port-aware order.

The effect is stronger when a port is typed in. `OnValueChanged` adds an unknown non-empty name to the map with the flag false, and then calls `OnItemListChanged` with `items.Count - 1`. With the three ports above, entering COM3 adds a fourth key and reports index 3, below COM1. That index agrees with the map order, but it would be wrong as soon as the list is shown in another order. The ordering and the reported index therefore have to change together.

The order could be imposed by whoever builds the map. The configuration model that uses this provider passes a dictionary to the constructor and passes one again through `SetItems`, so it could sort before each call. That does not help with names that `OnValueChanged` adds later, and a `Dictionary` does not promise any enumeration order anyway. Sorting where `Items` is read covers both cases and leaves the caller's map alone.

A plain string sort is not enough either. It places COM10 between COM1 and COM2, because it compares the names character by character. I need to split the name into the text before its trailing digits and the number those digits form, then order by the text first and the number second. With the option on, COM10, COM2 and COM1 come out as COM1, COM2, COM10. When COM3 is then entered, it sits between COM2 and COM10, and the reported index is 2 instead of 3.

I make this an option that starts as false instead of a new default. The existing model creates the provider with just a dictionary and subscribes to `ItemSelectionChanged`, and it should keep the list it gets today. With `SortByPortNumber` false, `Items` returns the same `ToArray` result as before, and an added port is still reported at `items.Count - 1`.

Changing the option while the editor is in use reorders the entire list, so listeners need to hear about it. `OnItemListChanged` currently always sends `ListChangedType.ItemAdded`, which would be misleading here because no item is added. I let it take the change type as well, and the setter raises `ListChangedType.Reset` with index -1. Assigning the value the option already has raises nothing. Any handler that assumes every `ItemListChanged` is an addition still has to be checked before somebody switches the option on, but such a handler sees no reset until then.

For the index of an added port, I look up the new name in `Items` after it has been put into the map. This way the reported position comes from the same ordering that a listener reads, and no second sorting rule can drift away from the first. The lookup costs one extra sort per added port, which is negligible for a list of ports. The order of events also stays the same: the list notification still comes before `OnItemSelected`.

Some names do not fit the usual pattern. A name without trailing digits gets the number -1, so a bare COM sorts ahead of COM1. A digit run too long for a `long` gets `long.MaxValue`, so it goes to the end of its group instead of throwing. Only the characters 0 to 9 count as digits, which means `long.TryParse` never receives digits from another script. A name with text after its number is grouped by its full text, since its digits are not trailing.

The text part is compared with `StringComparer.OrdinalIgnoreCase`, so com4 is listed among the COM ports instead of in a group of its own. Two names can then have equal sort keys, for example COM3 and com3, or COM1 and COM01. `OrderBy` and `ThenBy` are stable, so such names keep their relative map order. The lookup by `Array.IndexOf` compares the exact string, so it still finds the name that was actually added.

The remaining parts are small. `StringComparer` and `Array` need the `System` namespace, so that import joins the others. The comment beside the index calculation describes only the `Count - 1` case and has to cover both orders. The summary at the top of the file should also mention the option and its reset notification.

Tests should pin down the default first: the map order is unchanged, and an addition is reported as `ItemAdded` at `Count - 1`. With the option on, they should check COM1, COM2, COM10 from an unordered map, and index 2 when COM3 is entered. They should also cover mixed case, a name without digits and an overlong number. Finally, one `Reset` should follow a real change of the option, and none should follow a repeated assignment.

@@ -3,10 +3,12 @@
  * are the item list, and entries whose flag is false are drawn in gray text. When the value
  * changes to a non-empty name not in the map, that name is added with flag false and
  * ItemListChanged is raised. ItemSelectionChanged is then raised for every value change before the
- * base handler runs.
+ * base handler runs. When SortByPortNumber is set, the items are listed by port number instead of
+ * in map order; changing that setting raises ItemListChanged with a reset.
  */
 using torneTec.Visualization.Controls;
 using torneTec.Visualization.PropertyGrid;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,7 @@
     public class ComPortComboBoxProvider : ComboBoxEditorProvider, IComboBoxItemColorProvider
     {
         Dictionary<string, bool> items;
+        bool sortByPortNumber;
 
         public ComPortComboBoxProvider(Dictionary<string, bool> items)
         {
@@ -67,12 +70,67 @@
 
         public event ListChangedEventHandler ItemListChanged;
 
-        private void OnItemListChanged(int index)
+        private void OnItemListChanged(ListChangedType changeType, int index)
         {
-            ItemListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            ItemListChanged?.Invoke(this, new ListChangedEventArgs(changeType, index));
         }
 
-        public override string[] Items => items.Keys.ToArray<string>();
+        /// <summary>
+        /// Gets or sets whether Items is ordered by port number, so that COM2 comes before COM10.
+        /// The default is false, which keeps the order of the map.
+        /// </summary>
+        public bool SortByPortNumber
+        {
+            get { return sortByPortNumber; }
+            set
+            {
+                if (sortByPortNumber == value)
+                {
+                    return;
+                }
+                sortByPortNumber = value;
+                // The whole order changes, so no single index applies.
+                OnItemListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        public override string[] Items
+        {
+            get
+            {
+                if (!sortByPortNumber)
+                {
+                    return items.Keys.ToArray<string>();
+                }
+                // The sort is stable, so names that compare equal keep their map order.
+                return items.Keys
+                    .OrderBy(name => name.Substring(0, GetPortNumberStart(name)), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(name => GetPortNumber(name))
+                    .ToArray<string>();
+            }
+        }
+
+        private static int GetPortNumberStart(string comPort)
+        {
+            int start = comPort.Length;
+            while (start > 0 && comPort[start - 1] >= '0' && comPort[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
+        private static long GetPortNumber(string comPort)
+        {
+            string digits = comPort.Substring(GetPortNumberStart(comPort));
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+            long number;
+            // A number too large for long is placed last among names with the same prefix.
+            return long.TryParse(digits, out number) ? number : long.MaxValue;
+        }
 
         public override Color? GetItemTextColor(string item)
         {
@@ -91,8 +149,10 @@
             if (newValue != string.Empty && !items.ContainsKey(newValue))
             {
                 items.Add(newValue, false);
-                // Reports Count - 1 as the index of the newly added item.
-                OnItemListChanged(items.Count - 1);
+                // Reports Count - 1 as the index of the newly added item in map order, or its
+                // position in the sorted list when SortByPortNumber is set.
+                int index = sortByPortNumber ? Array.IndexOf(Items, newValue) : items.Count - 1;
+                OnItemListChanged(ListChangedType.ItemAdded, index);
             }
 
             OnItemSelected(newValue);
